The six worlds registered at startup are meant to form a chain in which each one unlocks from the world before it. That order is kept by hand today: every registration after the first names the previous world's id again. If someone inserts, moves or drops a world and misses the neighbouring line, the chain forks or skips a world, and nothing complains. Make the order of registration the only thing that decides which world gates which. Every world must keep its current id, levels, numbers, position and unlock requirement, and the first must stay ungated.

Each world is registered with a single long constructor call, and its place in the chain is stated twice. It is stated once by where the call stands, and again by the argument to RequireWorld. The world with id StringAt607, for example, passes RequireWorld(StringTable.StringAt605()), which repeats the id given to the world registered before it. The first world passes a literal null in that slot. Nothing ties the two statements together, so the chain holds only because six long lines happen to agree.

A small change shows the weakness. Suppose a new world goes between StringAt605 and StringAt607, gated on StringAt605. Under the present lines the StringAt607 call still requires StringAt605, so both worlds open together and the new one can be skipped. The code compiles and registers everything without complaint. If the order came from the sequence of calls, the StringAt607 world would require the new one, and its own registration would need no attention.

I want one helper to own the link. RegisterNext takes the id of the world registered before, the id of the world to register, and a way to build it. It works out the requirements, registers the world and returns the id it has just used. Execute keeps that return value in previousId and hands it to the next call, so no registration has to name its predecessor.

The helper takes a small WorldBuilder delegate instead of the constructor's arguments. The World constructor ends in a row of bare numbers such as 2f, 1.5f, 19, 12, 15, 0, and turning them into helper parameters would force me to invent names for values whose meaning these lines do not state. With a lambda, the numbers, the title and the level list stay in a constructor call that reads much as it does now. Only the id and the requirements arrive from the helper.

I also consider an array of ids indexed by position, and a field that remembers the last id. The array still makes every call carry its own index, so an insertion means renumbering everything after it, which is the same kind of slip in another form. A field would outlive one run of Execute, and a second run on the same instance would gate the first world on the last. A local variable starts fresh each time and keeps the flow in plain sight.

The start of the chain needs care. The first call passes null as the previous id, and RegisterNext then hands null requirements to the builder, which is what the first world receives today. For the second world, previousId holds StringAt603, so RequireWorld gets the same id as now and yields the same single requirement. The last world still passes null for its level list, because that argument stays inside its own lambda. I assign its result to previousId too, although nothing reads it afterwards, so that a world appended later by copying that call is gated correctly.

The builder runs immediately inside RegisterNext, so worlds still reach WorldManager one at a time and in the same order. The one difference in evaluation is that each predecessor's id is no longer looked up a second time, and the requirement is built before the title is fetched. That is probably harmless, since the StringTable methods look like plain lookups. GameFlow creates the command with no arguments, and that keeps working because the class gains only private members. Two comments need new wording, since the first world no longer passes a literal null and the last no longer names the fifth.

A test should run the command and check that six worlds are registered in the present order, that the first has null requirements, and that each later one has exactly one requirement aimed at the id before it. It should also check that the last world still has no level list. Comparing neighbouring worlds, instead of fixed pairs of ids, would let the test survive a deliberate reordering while still catching a broken link.

@@ -20,32 +20,38 @@
             List<Level> firstLevels = new List<Level>();
             firstLevels.Add(new Level(StringTable.StringAt1843(), 5, 2500, null));
             firstLevels.Add(new Level(StringTable.StringAt1844(), 5, 5000, null));
-            // The first world passes null requirements, so nothing gates it. These six world ids
+            // The first world has no predecessor, so nothing gates it. These six world ids
             // are the base ids the leaderboard commands combine with worldHeightLeaderboardBaseId.
-            worldManager.RegisterWorld(new World(StringTable.StringAt603(), StringTable.StringAt853(), firstLevels, null, 1.5f, 1.5f, 26, 6, 9, 0));
+            string previousId = RegisterNext(worldManager, null, StringTable.StringAt603(), (id, requirements) =>
+                new World(id, StringTable.StringAt853(), firstLevels, requirements, 1.5f, 1.5f, 26, 6, 9, 0));
 
             List<Level> secondLevels = new List<Level>();
             secondLevels.Add(new Level(StringTable.StringAt1845(), 7, 4000, null));
             secondLevels.Add(new Level(StringTable.StringAt1846(), 5, 7500, null));
-            worldManager.RegisterWorld(new World(StringTable.StringAt605(), StringTable.StringAt855(), secondLevels, RequireWorld(StringTable.StringAt603()), 2f, 1.5f, 19, 12, 15, 0));
+            previousId = RegisterNext(worldManager, previousId, StringTable.StringAt605(), (id, requirements) =>
+                new World(id, StringTable.StringAt855(), secondLevels, requirements, 2f, 1.5f, 19, 12, 15, 0));
 
             List<Level> thirdLevels = new List<Level>();
             thirdLevels.Add(new Level(StringTable.StringAt1847(), 9, 6000, null));
             thirdLevels.Add(new Level(StringTable.StringAt1848(), 5, 10000, null));
-            worldManager.RegisterWorld(new World(StringTable.StringAt607(), StringTable.StringAt856(), thirdLevels, RequireWorld(StringTable.StringAt605()), 2f, 1.5f, 19, 10, 12, 0));
+            previousId = RegisterNext(worldManager, previousId, StringTable.StringAt607(), (id, requirements) =>
+                new World(id, StringTable.StringAt856(), thirdLevels, requirements, 2f, 1.5f, 19, 10, 12, 0));
 
             List<Level> fourthLevels = new List<Level>();
             fourthLevels.Add(new Level(StringTable.StringAt1849(), 9, 8500, null));
             fourthLevels.Add(new Level(StringTable.StringAt1850(), 5, 12500, null));
-            worldManager.RegisterWorld(new World(StringTable.StringAt609(), StringTable.StringAt858(), fourthLevels, RequireWorld(StringTable.StringAt607()), 2.5f, 1.5f, 19, 8, 10, 0));
+            previousId = RegisterNext(worldManager, previousId, StringTable.StringAt609(), (id, requirements) =>
+                new World(id, StringTable.StringAt858(), fourthLevels, requirements, 2.5f, 1.5f, 19, 8, 10, 0));
 
             List<Level> fifthLevels = new List<Level>();
             fifthLevels.Add(new Level(StringTable.StringAt1851(), 10, 15000, null));
             fifthLevels.Add(new Level(StringTable.StringAt1852(), 5, 25000, null));
-            worldManager.RegisterWorld(new World(StringTable.StringAt611(), StringTable.StringAt854(), fifthLevels, RequireWorld(StringTable.StringAt609()), 2.5f, 1.5f, 16, 6, 9, 2));
+            previousId = RegisterNext(worldManager, previousId, StringTable.StringAt611(), (id, requirements) =>
+                new World(id, StringTable.StringAt854(), fifthLevels, requirements, 2.5f, 1.5f, 16, 6, 9, 2));
 
-            // This world passes null instead of a level list and requires the fifth world.
-            worldManager.RegisterWorld(new World(StringTable.StringAt852(), StringTable.StringAt857(), null, RequireWorld(StringTable.StringAt611()), 2.5f, 1.5f, 19, 6, 9, 0));
+            // This world passes null instead of a level list and requires the world before it.
+            previousId = RegisterNext(worldManager, previousId, StringTable.StringAt852(), (id, requirements) =>
+                new World(id, StringTable.StringAt857(), null, requirements, 2.5f, 1.5f, 19, 6, 9, 0));
 
             MenuGroup menuGroup = new MenuGroup(StringTable.StringAt1727(), -1);
             menuGroup.AddMenuItem(new MenuButtonItem(StringTable.StringAt852(), StringTable.StringAt1044()));
@@ -55,6 +61,22 @@
             // The WorldLeaderboard item above takes worldHeightLeaderboardBaseId, the same suffix
             // the leaderboard commands append to the world id.
             worldManager.RegisterMenuGroup(StringTable.StringAt852(), menuGroup);
+        }
+
+        /// <summary>
+        /// Builds a world from the id and the requirements that its place in the chain gives it.
+        /// </summary>
+        private delegate World WorldBuilder(string id, ProgressTarget[] requirements);
+
+        /// <summary>
+        /// Registers the next world of the chain, gated on the world registered before it, and
+        /// returns its id so that it can be passed on to the following call. A null previousId
+        /// starts the chain with a world that has no requirements.
+        /// </summary>
+        private static string RegisterNext(WorldManager worldManager, string previousId, string worldId, WorldBuilder buildWorld) {
+            ProgressTarget[] requirements = previousId == null ? null : RequireWorld(previousId);
+            worldManager.RegisterWorld(buildWorld(worldId, requirements));
+            return worldId;
         }
 
         /// <summary>
